When a player taps the claim button on a completed daily mission, nothing on the row changes until the reward request returns. On a slow connection the tap looks ignored, and further taps are silently dropped.

While a claim is being sent, the button should be greyed out and read 受取中. If the claim is refused or the request throws, the button should return to its earlier caption and accept a new tap; today an exception leaves it dead. A row set up again mid-request should not look tappable. A successful claim should otherwise behave as it does now.

Today a tap on a completed row goes into ClaimRewardDaily, which sets hasPress and then awaits Mission.PutEarnMissionReward. Nothing visible happens between those two points and the reply. The button stays interactable with its usual caption, so a second tap gets the normal press response and then falls out at the hasPress check. The guard does its job of preventing a double claim, but the player cannot tell a claim in flight from a tap that missed.

The same lines have a second gap that matters once the button has a waiting look. hasPress is cleared in the success branch and again at the end of the method, and both places are reached only if the await returns normally. If the request throws, control leaves with hasPress still true, and every later tap on that row returns at once. Adding a waiting caption without dealing with this would make it worse, because the button would then be stuck showing 受取中. So the end of the waiting state has to be tied to the request ending, however it ends.

That is why I put the request in a try with a finally that clears hasPress and restores the button. I do not catch the exception: the click handler already starts the task with Forget, and whatever that does with a failure should stay as it is. With the finally in place, the two existing resets of hasPress are redundant and can go. On success the flag still drops before User.GetUserInfo is awaited, and the button is hidden straight after the finally, with no await in between, so the restored caption should never be drawn.

For the caption itself, I remember what the label says at the moment of the tap and put that back, rather than writing a fixed claim text. The normal caption does not appear in the code I am changing, so it probably comes from the prefab, and a hard-coded copy would drift from it. This does rely on the button having a Text child, which should be confirmed on the row prefab. Only the waiting text becomes a constant, because it is both written and compared.

Take mission id 7 on a button that reads, say, 受け取る. If the reply has Item1 false, today the button reads 受け取る and stays clickable the whole time, and hasPress ends false. With the change it reads 受取中 and is greyed until the reply, then reads 受け取る and is clickable again. If the request throws instead, today hasPress stays true and the next tap does nothing; with the change the flag is false, the caption is back, and the next tap sends a new request.

Two things can happen to the row during the wait. It can be destroyed, for example if the player leaves the screen; today the failure path touches only hasPress, so restoring the button would introduce an access to a dead object. The helper therefore returns early when btnClaimPrize compares equal to null. The row can also be set up again, since MissionScreen calls SetDataMissionDaily on its items. The completed branch sets interactable to true unconditionally, which would un-grey a button whose taps are still dropped, so it should follow hasPress instead. With no claim running that gives true, exactly as now.

The restore step also checks that the label still shows the waiting text. If another setup has written a different caption in the meantime, that caption belongs to the newer state, and neither it nor the interactable value should be overwritten by the old request finishing.

Tests should pin down the state during the wait and after each of the three outcomes: refused, thrown and successful. For the first two, the original caption, an interactable button and a second tap that really sends a request are the points to check; for success, the button is hidden before the reloads begin. One more case should set up the row as completed mid-request and expect the button to stay greyed. The signatures that MissionScreen and LoginScreen depend on do not change.

@@ -3,7 +3,9 @@
  * claim button from the mission's status. Claiming calls the reward API; on success it refreshes
  * the user info and the shared mission list in RuntimeData, then updates the points on the parent
  * MissionScreen and on the TemplateScreen, and finally hides the row. hasPress keeps a second tap
- * from starting another claim while one is in progress.
+ * from starting another claim while one is in progress. During the reward request the button is
+ * greyed out and reads 受取中; it gets its earlier caption back when the request ends, whether the
+ * claim was accepted, refused or threw.
  */
 using DG.Tweening;
 using static Networking.Api;
@@ -18,6 +20,10 @@
     [SerializeField] private Text     point;
     public                   Button   btnClaimPrize;
     private                  bool     hasPress = false;
+    // The caption the claim button had before the running request replaced it.
+    private                  string   claimText;
+
+    private const string CLAIMING_TEXT = "受取中";
 
     public void SetDataMissionDaily(MissionPlayer player)
     {
@@ -41,7 +47,8 @@
             if (player.status == MissionStatus.COMPLETED)
             {
                 this.btnClaimPrize.gameObject.SetActive(true);
-                this.btnClaimPrize.interactable = true;
+                // A row that is set up again during a claim stays greyed out until the claim ends.
+                this.btnClaimPrize.interactable = !hasPress;
                 // Clearing the listeners first keeps repeated setups from stacking claim handlers.
                 this.btnClaimPrize.onClick.RemoveAllListeners();
                 this.btnClaimPrize.onClick.AddListener(() => ClaimRewardDaily(player.missionId).Forget());
@@ -79,11 +86,21 @@
         // here.
         if (hasPress) return;
         hasPress = true;
-        var isSuccess = (await Mission.PutEarnMissionReward(id)).Item1;
+        var isSuccess = false;
+        try
+        {
+            SetClaiming(true);
+            isSuccess = (await Mission.PutEarnMissionReward(id)).Item1;
+        }
+        finally
+        {
+            // Also runs when the request throws, so the button can be tapped again.
+            hasPress = false;
+            SetClaiming(false);
+        }
         if (isSuccess)
         {
             this.btnClaimPrize.gameObject.SetActive(false);
-            hasPress = false;
             await User.GetUserInfo();
             await GetDailyMissions();
             // Runs only after both the user info and the mission list have been reloaded.
@@ -92,8 +109,27 @@
             this.DeleteMission();
 
         }
-        // Also reset when the claim fails, so the button can be tapped again.
-        hasPress = false;
+    }
+
+    // Switches the claim button between its waiting look and the caption it had before the tap.
+    private void SetClaiming(bool claiming)
+    {
+        // The row may have been destroyed while the request was running.
+        if (this.btnClaimPrize == null) return;
+
+        var label = this.btnClaimPrize.GetComponentInChildren<Text>(true);
+        if (claiming)
+        {
+            claimText = label.text;
+            label.text = CLAIMING_TEXT;
+            this.btnClaimPrize.interactable = false;
+        }
+        // A different caption means the row was set up again meanwhile, so it is left alone.
+        else if (label.text == CLAIMING_TEXT)
+        {
+            label.text = claimText;
+            this.btnClaimPrize.interactable = true;
+        }
     }
     
     /// <summary>
